Leaving a level is fragile. CleanLevel, NextLevel and RetryLevel each start an out transition without checking whether one is already running, so a double click or a second trigger starts another transition and may overwrite the level to load. Cheat codes and the pause input keep working while the level fades out. After the last level in the build, NextLevel asks for a level index that does not exist. Without a LoadHandler it simply reloads the current level. Make leaving a level happen once, cleanly, and land somewhere valid.

Today the three exit methods share a shape. If LoadHandler.instance exists they write LoadHandler.instance.levelToLoad and call Transition.instance.TransOut with the name of a callback, ExecLoad or ExecGotoMenu. Otherwise they call Application.LoadLevel on the loaded level. None of them records that an exit has begun. Nothing else in the class does either: inGame stays true, lockControls is untouched, and Update carries on as before.

That leaves several concrete gaps. First, repeated requests. If a menu button is clicked twice, or an end trigger fires while the player also picks Retry, each call starts its own TransOut. Each call also rewrites levelToLoad, so the last writer wins. The callback probably runs more than once, and ExecLoad would go to the load screen twice. Second, input during the fade out. Update only stops at `if (lockControls) return;`. From the member comment, lockControls belongs to CopyScreen, which sets it for the length of each fade, so while an exit transition plays the cheat codes and the Pause button or the Wii A+B combo still act. A Freeze at that moment sets Time.timeScale to 0 halfway through leaving.

Third, NextLevel blindly stores Application.loadedLevel+1. With Application.levelCount of 12 and the player on level 11, it stores 12. That index has no scene, so the load screen will probably fail to load anything. Fourth, the fallback branch of NextLevel calls Application.LoadLevel(Application.loadedLevel), so "next level" without a LoadHandler reloads the level you just finished. Fifth, the exit code dereferences Transition.instance without a check, even though Start already treats a missing Transition as a normal case and simply sets inGame. A scene that has a LoadHandler but no Transition would throw a NullReferenceException on exit.

There is also a smaller crash path tied to the end of leaving. ExecLoad and ExecGotoMenu set the static instance to null, but this object and its inGame flag live until the scene really changes. FixedUpdate guards only the Max step with `instance != null`. After `if (!inGame) return;` it goes straight into `instance.activtityHandlers.Count`, so a fixed step between the callback and the scene change throws. Update already has `if (instance == null) return;`, so FixedUpdate is the one that is out of line.

I want a single notion of "this level is being left". I add a public bool, leavingLevel, documented next to lockControls. A private BeginLeaveLevel sets it on the first request and returns true. On later requests it logs and returns false, and each of the three exit methods returns at once on false. I deliberately do not reuse lockControls for this. CopyScreen writes it when fades start and end, and it would probably clear my lock the moment any fade finished. I also do not set inGame to false. Other code reads inGame, timeNotInLevel accounting hangs off it, and the activity handlers and Max should keep animating during the fade out just as they do now.

Update then returns at `if (lockControls || leavingLevel)`. That is the point where cheat codes, the Wii combo and the Pause button are handled. The drawing-sound flag and the SetStatics recovery above it still run as before, because those lines sit before the check and I leave them alone.

For the transition itself I add a private LeaveLevelTo that takes the level index and the callback name. It stores levelToLoad, then calls TransOut when Transition.instance exists and otherwise calls SendMessage with the callback name. That mirrors how Start falls back to setting inGame directly when there is no Transition. SendMessage reaches the public ExecLoad and ExecGotoMenu on this same GameObject, which is exactly what TransOut does when it finishes. So the callbacks themselves need no change. I keep them as they are, including the static clearing and the reset of timeScale to 1.

NextLevel computes nextLevel as Application.loadedLevel + 1 and checks it against Application.levelCount. With a LoadHandler present, a valid next level goes through ExecLoad as today. Past the last level, the player goes to the menu through ExecGotoMenu, the same route CleanLevel uses. I name the menu index once as a private const menuLevel with the value 1, keeping the "meny(1)" note, and CleanLevel uses it. ExecGotoMenu still loads 1 literally, which is the same value, and I leave that method untouched. Without a LoadHandler, NextLevel loads nextLevel directly when it exists. Only past the end does it fall back to reloading the current level, since without the loader I cannot assume the menu scene is meant to be reachable.

CleanLevel's own fallback, reloading the current level when there is no LoadHandler, I keep. It is probably how levels are tested standalone, and the task is about making exits happen once and land somewhere valid, not about changing that development path. The menu button calls CleanLevel with no arguments, and that call keeps working. The only difference is that a second press is now ignored.

Some texts must stay where they are. NextLevel logs "Application.loadedLevel = …" before the guard, so every call still logs it, repeated ones included. RetryLevel keeps "load 1" and "load 2" in their branches. There is one ordering difference: when there is no Transition, ExecLoad now runs synchronously inside LeaveLevelTo, so it runs before "load 1" is printed. That only arises in the case that used to throw, so nobody depends on the old order.

FixedUpdate becomes `if (!inGame || instance == null) return;` and I update its leading comment to say the handler loop also stops once instance has been cleared. Max is still stepped through the existing `instance != null` check. I also extend the header comment: the load methods now act on the first request only, shut off cheats and pause input, and send the player to the menu after the last level.

Two examples make the behaviour concrete. With levelCount 12 on level 5 and a LoadHandler present, NextLevel stores 6 and starts TransOut("ExecLoad") before and after the change. A second NextLevel during the fade currently stores 6 again and starts a second TransOut. Now it logs "level change already in progress, request ignored" and does nothing. On level 11 of 12, NextLevel currently stores 12. Now it stores 1 and starts TransOut("ExecGotoMenu").

A test should pin several things down. RetryLevel called twice should start only one transition, and leavingLevel should be true afterwards. While leavingLevel is set, the Pause input should not change freezeMode. NextLevel on the last build index should target the menu. With a LoadHandler but no Transition, an exit should run the callback without throwing. And one FixedUpdate after ExecLoad, with inGame still true, should not throw.

@@ -3,8 +3,10 @@
  * the pen, the fade screen and the activity area, initialises Message and Score, and applies the
  * super-Max and speed settings. Start builds the menu and input handler and starts the scene
  * transition whose end sets inGame. Update checks cheat codes and toggles Freeze on pause input.
- * FixedUpdate steps Max and the registered activity handlers. The load methods start a transition
- * whose callback clears the static instances before the next scene loads.
+ * FixedUpdate steps Max and the registered activity handlers. The load methods act on the first
+ * request only, shut off cheat codes and pause input from then on, and start a transition (or call
+ * its callback at once when there is no Transition) whose callback clears the static instances
+ * before the next scene loads. NextLevel returns to the menu after the last level in the build.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,12 @@
     /// each fade.
     /// </summary>
     public bool lockControls;
+    /// <summary>
+    /// Set by the first CleanLevel, NextLevel or RetryLevel call. Later calls are ignored, and
+    /// Update skips cheat codes and pause input until the next scene replaces this handler.
+    /// </summary>
+    public bool leavingLevel;
+    private const int menuLevel = 1;                // meny(1)
     public GameObject ingameMenu;                   // EscMenu-n
     public IngameMenu inGameMenuScript;
     /// <summary>
@@ -332,7 +340,8 @@
     public void FixedUpdate()
     {
         // Max is stepped every fixed update, even before inGame; activity handlers only once
-        // inGame, skipping null entries.
+        // inGame and while instance is set, skipping null entries. ExecLoad and ExecGotoMenu clear
+        // instance while this object still exists, so the handler loop stops then as well.
         if (instance != null)
         {
             if (instance.maxScript != null)
@@ -340,7 +349,7 @@
         
         }
 
-        if (!inGame)
+        if (!inGame || instance == null)
             return;
         for(int i=0;i<instance.activtityHandlers.Count;i++)
         {
@@ -400,7 +409,9 @@
             
         }
 
-        if (lockControls)
+        // Once a level change is under way, neither cheats nor the pause input may act on the
+        // level that is fading out.
+        if (lockControls || leavingLevel)
             return;
 
 
@@ -464,41 +475,56 @@
             Message.Instance.Send("freeze", "OnDefrost");
         }
     }
+    /// <summary>
+    /// Returns to the menu. Only the first of CleanLevel, NextLevel and RetryLevel acts; without a
+    /// LoadHandler the current level is reloaded instead.
+    /// </summary>
     public void CleanLevel()
     {
+        if (!BeginLeaveLevel())
+            return;
+
         if (LoadHandler.instance != null)
         {
             // Level 1 is the menu scene; ExecGotoMenu loads it as the transition's callback.
-            LoadHandler.instance.levelToLoad = 1; // meny(1)
-
-            Transition.instance.TransOut("ExecGotoMenu", gameObject);
+            LeaveLevelTo(menuLevel, "ExecGotoMenu");
         }
         else
             Application.LoadLevel(Application.loadedLevel);
-
-	}
-	
-	public void NextLevel()
-	{
+    }
+
+    public void NextLevel()
+    {
         Debug.Log("Application.loadedLevel = " + Application.loadedLevel); 
+        if (!BeginLeaveLevel())
+            return;
+
+        // Level indices run from 0 to Application.levelCount - 1, so the last level has no next.
+        int nextLevel = Application.loadedLevel + 1;
+        bool hasNextLevel = nextLevel < Application.levelCount;
+
         if (LoadHandler.instance != null)
         {
             // The target level is stored before the transition starts, and ExecLoad runs as its
-            // callback.
-            LoadHandler.instance.levelToLoad = Application.loadedLevel+1;
-
-            Transition.instance.TransOut("ExecLoad", gameObject);
-        }
+            // callback; after the last level the player goes back to the menu instead.
+            if (hasNextLevel)
+                LeaveLevelTo(nextLevel, "ExecLoad");
+            else
+                LeaveLevelTo(menuLevel, "ExecGotoMenu");
+        }
+        else if (hasNextLevel)
+            Application.LoadLevel(nextLevel);
         else
             Application.LoadLevel(Application.loadedLevel);
-	}
+    }
     public void RetryLevel()
     {
+        if (!BeginLeaveLevel())
+            return;
+
         if (LoadHandler.instance != null)
         {
-            LoadHandler.instance.levelToLoad = Application.loadedLevel;
-           
-            Transition.instance.TransOut("ExecLoad", gameObject);
+            LeaveLevelTo(Application.loadedLevel, "ExecLoad");
             Debug.Log("load 1");
         }
         else
@@ -506,6 +532,36 @@
             Application.LoadLevel(Application.loadedLevel);
             Debug.Log("load 2");
         }
+    }
+
+    /// <summary>
+    /// Marks the level as being left. Returns false when an earlier request already did, so a
+    /// second click or trigger cannot start another transition or overwrite the level to load.
+    /// </summary>
+    private bool BeginLeaveLevel()
+    {
+        if (leavingLevel)
+        {
+            Debug.Log("level change already in progress, request ignored");
+            return false;
+        }
+
+        leavingLevel = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the level for the LoadHandler and runs _callback (ExecLoad or ExecGotoMenu) when the
+    /// out transition ends, or at once when there is no Transition, as Start does for inGame.
+    /// </summary>
+    private void LeaveLevelTo(int _levelToLoad, string _callback)
+    {
+        LoadHandler.instance.levelToLoad = _levelToLoad;
+
+        if (Transition.instance != null)
+            Transition.instance.TransOut(_callback, gameObject);
+        else
+            SendMessage(_callback);
     }
 
     public void ExecLoad()
